A game can only ever have one save. WriteFile ignores the name it is given and always writes the file named by the `filename` field. ReadFile does honour its name, so the two disagree. There is also no way to ask whether a save exists, which saves exist, or to remove one.

Players should be able to keep several named saves, and a save menu needs to offer these choices. The name given to a save or load should pick the file, and an empty or null name should mean the usual default save. A menu should also be able to check, list and delete saves.

Today the two coroutines build their paths differently. WriteFile opens `new StreamWriter(filePath + filename + extension)`, which uses the private `filename` field ("SavedGame"). Its `fileName` parameter is never read. ReadFile opens `File.OpenText(filePath + fileName + extension)` with its argument. As long as every caller passes "SavedGame", which the field comment says they do, the two meet in the same file. But the parameter on WriteFile suggests a choice it does not give.

For example, WriteFile("Slot2") today writes "/mnt/sdcard/Android/SavedGame.txt". A following ReadFile("Slot2") then looks for "/mnt/sdcard/Android/Slot2.txt" and fails with a missing file. That failure only ends the task through the finally block.

There is a second rough edge in ReadFile. Given an empty or null name, it concatenates to "/mnt/sdcard/Android/.txt", a file nobody ever writes. So a name the caller leaves blank is not a sensible default today.

I want one rule for turning a slot name into a path, and both coroutines should go through it. That rule is filePath, then the name, then extension. An empty or null name is replaced by the `filename` field. I put it in a small public method, `SlotPath`, next to Start, because Start is where filePath is set and where the comment says the folder is platform-specific.

With this rule, WriteFile("Slot2") writes "/mnt/sdcard/Android/Slot2.txt" and ReadFile("Slot2") reads the same file. ReadFile("") or ReadFile(null) now opens "/mnt/sdcard/Android/SavedGame.txt" instead of ".txt". WriteFile("SavedGame") and ReadFile("SavedGame") resolve exactly as before, so the existing callers keep getting the same file.

I could have changed only WriteFile to concatenate its argument the way ReadFile does. That would fix the mismatch but keep the path logic in two places and leave the blank-name case pointing at ".txt". The helper methods I also want would need that same logic a third and fourth time. One method keeps the four uses from drifting apart again.

The stored format does not change. Each file still holds the level, the four volumes from playerSettings slots 4 to 7, and one state per opponent, in the order ReadFile consumes them. Old saves in "SavedGame.txt" keep loading as the default slot.

For a menu, three queries are enough. `HasSavedGame` answers whether a slot's file exists, so a Load button can be disabled. A missing file otherwise only shows up as an exception inside the ReadFile coroutine. `ListSavedGames` returns the slot names found in filePath. `DeleteSavedGame` removes a slot's file.

These return values, so they are meant to be called through GetComponent on the component, not through SendMessage. The component is probably created at runtime, since I know the program adds it with `AddComponent<SaveLoad>()` on a "SystemIO" object. Nothing about that creation changes.

`ListSavedGames` has two edges to handle. If the folder does not exist yet, for example on a fresh install before any save, `Directory.GetFiles` would throw. I return an empty array instead.

Also, the search pattern "*.txt" can match longer extensions on some file systems. So I keep only files whose `Path.GetExtension` equals `extension` exactly. Then I strip the extension with `Path.GetFileNameWithoutExtension` and sort the names so the menu order is stable.

I collect into an ArrayList because System.Collections is already imported, then convert to a string array. For the sort I qualify nothing, but I avoid the bare name Array altogether. The file imports UnityScript.Lang, whose Array type is what that name means here.

`DeleteSavedGame` respects the same `taskDone` flag the coroutines share. While a save or load is running, the file for that slot may be open, so the delete is refused and returns false. It also returns false when the slot has no file, and true after `File.Delete`. It does not touch `useTextSave` or `useTextLoad`, because those belong to the two coroutines. Deleting is immediate, not a task.

The refusal guard in WriteFile and ReadFile stays as it is. So do the finally blocks, the waits and the GameManager flags.

One more edge: filePath is only set in Start. If `SlotPath` or one of the helpers runs before Start, filePath is null. The path then collapses to just the name and extension, and the listing returns an empty array because `Directory.Exists(null)` is false.

That differs from the coroutines, which before Start end at once because taskDone is still false. Setting filePath earlier would be a different change. Slot names are used as given, so a caller should pass plain names. That is the caller's contract, as it already is for ReadFile's argument today.

The comments need mending to stay true. The doc comment on `filename` currently says WriteFile ignores its argument; it now describes the field as the default slot. The header gains a sentence about slots and the three helpers. The Start comment notes that every slot lives in that folder, and ReadFile's comment points at `HasSavedGame` as the way to check first.

A test should pin down several things. WriteFile("A") followed by ReadFile("A") round-trips through "A.txt". `SlotPath("")` and `SlotPath(null)` both equal `SlotPath("SavedGame")`. `ListSavedGames` returns a sorted list without extensions and ignores files that only share a prefix of the extension. It also returns an empty array when the folder is absent. Finally, `DeleteSavedGame` returns false while `taskDone` is false and leaves the file in place.

@@ -4,6 +4,9 @@
  * ReadFile are coroutines reached through SendMessage, and they share the taskDone flag so that
  * one start is refused while another task is running. Each raises a GameManager flag, useTextSave
  * or useTextLoad, while it works, and ReadFile consumes lines in the order WriteFile writes them.
+ * The name passed to WriteFile or ReadFile picks a save slot, one file per name in filePath; an
+ * empty or null name stands for the default slot in filename. HasSavedGame, ListSavedGames and
+ * DeleteSavedGame let a menu show and manage the slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +19,8 @@
 {
 	private string filePath;
 	/// <summary>
-	/// WriteFile builds its path from this field and ignores its argument, while ReadFile uses its
-	/// argument; the shown callers both pass "SavedGame".
+	/// Name of the default slot, used by WriteFile, ReadFile and the slot helpers whenever they are
+	/// given an empty or null name.
 	/// </summary>
 	private string filename = "SavedGame";
 	private string extension = ".txt";		
@@ -29,10 +32,19 @@
 	
 	public virtual void  Start ()
 	{
-		// FilePath has to be adjusted for the platform deployed to
+		// FilePath has to be adjusted for the platform deployed to; every save slot is a file in it
 		filePath = "/mnt/sdcard/Android/";
 		taskDone = true;
 		maxOpponents = ((GameManager)GameObject.Find("controlCenter").GetComponent(typeof(GameManager))).maxOpponents;
+	}
+	
+	/// <summary>
+	/// Full path of the file for a save slot. An empty or null name falls back to the default slot.
+	/// </summary>
+	public virtual string SlotPath ( string slotName  ){
+		if(string.IsNullOrEmpty(slotName))
+			slotName = filename;
+		return filePath + slotName + extension;
 	}
 	
 	public virtual IEnumerator WriteFile (string fileName)
@@ -45,7 +57,8 @@
 		// The finally part ends the task even when writing fails, so later saves and loads still run.
 		StreamWriter sw = null;
 		try {
-			sw = new StreamWriter(filePath + filename + extension);		
+			// The slot is chosen by the argument, in the same way ReadFile chooses it.
+			sw = new StreamWriter(SlotPath(fileName));		
 			int level = Application.loadedLevel;		
 			sw.WriteLine(level);
 
@@ -97,10 +110,10 @@
 		taskDone=false;
 		
 		// The finally part ends the task even when the file is missing or a line fails to parse, so
-		// later saves and loads still run.
+		// later saves and loads still run. HasSavedGame lets a caller check for the file first.
 		StreamReader sRead = null;
 		try {
-			sRead = File.OpenText(filePath + fileName + extension);
+			sRead = File.OpenText(SlotPath(fileName));
 			int level = UnityBuiltins.parseInt(sRead.ReadLine());
 			if(level != Application.loadedLevel)
 				Application.LoadLevel(level);
@@ -134,6 +147,44 @@
 	}
 
 	/// <summary>
+	/// True when a file exists for the given slot; an empty or null name checks the default slot.
+	/// </summary>
+	public virtual bool HasSavedGame ( string slotName  ){
+		return File.Exists(SlotPath(slotName));
+	}
+
+	/// <summary>
+	/// Names of all slots that have a file in filePath, without the extension, sorted by name.
+	/// Gives an empty array when the folder does not exist yet.
+	/// </summary>
+	public virtual string[] ListSavedGames (){
+		if(!Directory.Exists(filePath))
+			return new string[0];
+		ArrayList names = new ArrayList();
+		foreach(string file in Directory.GetFiles(filePath, "*" + extension)) {
+			// The search pattern may also match longer extensions, so only exact ones count.
+			if(Path.GetExtension(file) == extension)
+				names.Add(Path.GetFileNameWithoutExtension(file));
+		}
+		names.Sort();
+		return (string[])names.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Removes the file of a slot. Refused, returning false, while a save or load is running, since
+	/// that task may hold the same file open; also false when the slot has no file.
+	/// </summary>
+	public virtual bool DeleteSavedGame ( string slotName  ){
+		if(!taskDone)
+			return false;
+		string path = SlotPath(slotName);
+		if(!File.Exists(path))
+			return false;
+		File.Delete(path);
+		return true;
+	}
+
+	/// <summary>
 	/// Case-sensitive: only "True" gives true, so "true" or null give false.
 	/// </summary>
 	public virtual bool ParseBool ( string value  ){
